Reviving does not bring back the layout the player actually saw. If the start platform has not been destroyed yet, a revive wipes it and leaves empty space under the rebuilt stack. Rebuilt platforms are also looked up in whatever difficulty's prefab set is current. After a difficulty change they come back as different platforms, or the lookup fails when the recorded index is past the end of the new set. A revive should restore the start platform while it is still in play and rebuild every platform from the prefab set it was drawn from.

Today regeneratePlatforms drains platformQueue and platformsToBeDestroyed and destroys everything it finds. It then sets nextSpawnY to platformRegenerateStartSpawnY and walks platformsToBeDestroyedIndex and platformIndex. For each recorded index it calls Instantiate on allPlatforms[difficultyLevel][idx], using the difficulty level that is current at the moment of the revive. The method's own summary admits that the start platform "has no index and is not re-created". Those two facts are the two holes in the promise the header makes, that a revive rebuilds "the same layout".

Take the start platform first. initialise centres it on startingSpawnY and leaves nextSpawnY, and so platformRegenerateStartSpawnY, at its top edge. Destruction is strictly first-in-first-out: one queue feeds the other, and only the head of platformsToBeDestroyed is ever destroyed. So while the start platform exists it is the oldest object, and no non-start platform has been destroyed yet. That means platformRegenerateStartSpawnY is still exactly its top edge. The rebuild therefore starts at the right height and simply leaves the start platform's slot empty. With startingSpawnY 0, a start platform of height 4 and later platforms of height 10, a revive right after the second onGeneratePlatform does the following today. It destroys the start platform, which was waiting in platformsToBeDestroyed, and rebuilds the indexed platforms with centres at 7, 17 and so on. Nothing is left spanning -2 to 2.

The same gap has a second effect. Take a revive after the first onGeneratePlatform: platformQueue holds the start platform plus the four platforms addNewPlatforms used to fill it to maxQueueSize 5. The rebuild re-creates only the four indexed ones, so platformQueue.Count peaks at 4. The check `platformQueue.Count >= maxQueueSize` never fires, and lastInsertedPlatform still points at an object that has just been destroyed. If the start platform is put back first, the fifth object fills the queue again and lastInsertedPlatform is refreshed, as it would have been during normal generation.

To restore it I need to know, while draining, whether it was there and which queue held it. I check the tag "StartPlatform", the same test updatePlatformQueue already uses, on each object as it is dequeued. I keep a reference to the queue it came from. Because it is always the oldest object, it goes back first into that queue, ahead of the indexed platforms that follow it. If it was in platformQueue, platformsToBeDestroyed must have been empty, since the start platform leaves platformQueue on the very first dequeue. So in either case it ends up at the head of its queue, as before. I place it exactly as initialise does: nextSpawnY set to startingSpawnY, generatePlatform with index 0 and a null index list from startPlatforms, then the three-argument positionPlatform with 0f. That puts its centre on startingSpawnY. Afterwards I set nextSpawnY to platformRegenerateStartSpawnY explicitly rather than trusting the half-height step, so the indexed rebuild starts where it always has.

When the start platform goes back into platformQueue, it is a re-created upcoming platform. The existing rule for those switches off their "SpawnTrigger" child when one exists, so I apply the same rule to it. To avoid writing that Find-and-SetActive block twice, I move it into a small helper that both paths call.

The difficulty problem is independent. addNewPlatforms draws from allPlatforms[difficultyLevel] and records only the prefab index. If difficultyLevel later changes, the rebuild reads the same index from a different array. Say index 3 was drawn at level 0 from four prefabs, and level 1 has only three. Today the revive throws IndexOutOfRangeException on allPlatforms[1][3]. If the new array is long enough, it silently builds a different platform whose height shifts every platform above it. After the change, the rebuild reads allPlatforms[0][3] and gets the original prefab back.

I could encode the level into the integers already stored in platformIndex and platformsToBeDestroyedIndex. But those lists live in DataController.instance.inGameData and probably get saved or read elsewhere, so I don't want to change what they hold. Instead the generator keeps two parallel LinkedList<int> fields of its own, platformDifficulty and platformsToBeDestroyedDifficulty. Each is kept in step with its index list: a level is added next to every index addNewPlatforms records. When updatePlatformQueue moves an index from platformIndex to platformsToBeDestroyedIndex, the level moves with it. When it drops the head of platformsToBeDestroyedIndex, it drops the head level too. These calls sit inside the same branches that already touch the index lists, so the start platform, which has no index, never moves a level either.

Because these lists are private to the generator while the index lists are shared, they could drift apart. For example, inGameData might be reset by something other than initialise. initialise clears both level lists. The move and drop steps only act when the level list is non-empty, so a drifted list cannot throw. At rebuild time, if a level list's count differs from its index list's count, I do not guess which entries match. I refill the level list with the current difficultyLevel for every index, which is exactly today's behaviour. Writing those values back keeps later moves in step as well.

The two loops in regeneratePlatforms differ only in which lists and queue they use and in whether the upcoming-platform handling applies. So I fold them into one helper. It takes the index list, the level list, the target queue and a flag for upcoming platforms. It walks the level list node by node alongside the indices, instantiates allPlatforms[level][idx] and positions it with the two-argument positionPlatform. For upcoming platforms it also switches off the spawn trigger and sets lastInsertedPlatform when the queue reaches maxQueueSize. The order, placement and trigger handling stay as they are. Only the source array of each prefab changes.

Some things stay as they are. positionPlatform, generatePlatform and the random pick in addNewPlatforms are untouched, and so are the event subscriptions. initialise still leaves the start platform's index unrecorded. The caller that calls initialise and reads destroyHeight sees nothing different. updatePlatformQueue still dequeues, destroys and raises platformRegenerateStartSpawnY exactly as before.

A few edge cases. If the start platform has already been destroyed, startPlatformQueue stays null and the revive behaves as today, apart from the level lookup. With maxPlatformsToBeDestroyed at 1, the start platform is destroyed on the third onGeneratePlatform, so the window in which it is restored is short but real. It is exactly the window in which the player is most likely still standing on it. If difficultyLevel never changes, every recorded level equals the current one, so the rebuilt prefabs are identical to today's.

Comments need mending too. The class header and the regeneratePlatforms summary both describe the old limits. The header now says the level is recorded beside each index and the start platform is put back while it survives. The summary no longer claims the start platform is lost.

A test should pin down three things. A revive after the first onGeneratePlatform should leave a start platform centred on startingSpawnY at the head of platformQueue, with lastInsertedPlatform set to the fifth object. A revive after two onGeneratePlatform events should leave it at the head of platformsToBeDestroyed. And a revive after changing difficultyLevel should instantiate prefabs from the arrays the recorded platforms came from, with the same heights and positions as before the revive.

@@ -3,8 +3,9 @@
  * stored in DataController.instance.inGameData. initialise places the start platform. On each
  * onGeneratePlatform event, the lowest queued platform moves into a short destroy queue, the
  * oldest platform past maxPlatformsToBeDestroyed is destroyed, and the queue is refilled with
- * random prefabs. Prefab indices are recorded next to the objects, so any revive event can rebuild
- * the same layout from platformRegenerateStartSpawnY.
+ * random prefabs. Prefab indices and the difficulty level each was drawn from are recorded next to
+ * the objects, so any revive event can rebuild the same layout from platformRegenerateStartSpawnY,
+ * with the start platform put back under it while it has not yet been destroyed.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
     int prevRandIdx = 0;
 
     /// <summary>
+    /// Difficulty level each entry of platformIndex was drawn from, in the same order, so a revive
+    /// uses the same prefab array even after difficultyLevel has changed.
+    /// </summary>
+    LinkedList<int> platformDifficulty = new LinkedList<int>();
+    /// <summary>
+    /// Difficulty level of each entry of platformsToBeDestroyedIndex, in the same order.
+    /// </summary>
+    LinkedList<int> platformsToBeDestroyedDifficulty = new LinkedList<int>();
+
+    /// <summary>
     /// The same handlers are removed in both OnDisable and OnDestroy; removing a handler that is
     /// not attached does nothing on a C# event.
     /// </summary>
@@ -74,6 +85,8 @@
     public void initialise()
     {
         nextSpawnY = startingSpawnY;
+        platformDifficulty.Clear();
+        platformsToBeDestroyedDifficulty.Clear();
         GameObject firstPlatform = generatePlatform(0, null, DataController.instance.inGameData.startPlatforms);
         positionPlatform(ref firstPlatform, DataController.instance.inGameData.platformQueue, 0f);
         platformRegenerateStartSpawnY = nextSpawnY;
@@ -92,6 +105,12 @@
             {
                 DataController.instance.inGameData.platformsToBeDestroyedIndex.AddLast(DataController.instance.inGameData.platformIndex.First.Value);
                 DataController.instance.inGameData.platformIndex.RemoveFirst();
+                // The recorded difficulty level moves with its index.
+                if (platformDifficulty.Count > 0)
+                {
+                    platformsToBeDestroyedDifficulty.AddLast(platformDifficulty.First.Value);
+                    platformDifficulty.RemoveFirst();
+                }
             }
             // With maxPlatformsToBeDestroyed at 1, the second passed platform triggers destruction
             // of the first, so one passed platform is kept.
@@ -104,6 +123,10 @@
                     // start to 12, the bottom of the next surviving platform.
                     platformRegenerateStartSpawnY += destroyedPlatform.GetComponent<RectTransform>().rect.height;
                     DataController.instance.inGameData.platformsToBeDestroyedIndex.RemoveFirst();
+                    if (platformsToBeDestroyedDifficulty.Count > 0)
+                    {
+                        platformsToBeDestroyedDifficulty.RemoveFirst();
+                    }
                 }
                 Destroy(destroyedPlatform);
             }
@@ -131,6 +154,7 @@
             prevRandIdx = randomPlatformIndex;
             GameObject newPlatform = generatePlatform(randomPlatformIndex, DataController.instance.inGameData.platformIndex,
                 DataController.instance.inGameData.allPlatforms[DataController.instance.inGameData.difficultyLevel]);
+            platformDifficulty.AddLast(DataController.instance.inGameData.difficultyLevel);
             positionPlatform(ref newPlatform, DataController.instance.inGameData.platformQueue);
             // Only the platform that fills the queue is recorded as lastInsertedPlatform, which is
             // the topmost one.
@@ -182,44 +206,98 @@
     }
 
     /// <summary>
-    /// Destroys every queued object and every object waiting for destruction, including the start
-    /// platform, which has no index and is not re-created. It then rebuilds from the recorded
-    /// indices upward from platformRegenerateStartSpawnY, first the passed platforms and then the
-    /// queued ones, in their original order.
+    /// Destroys every queued object and every object waiting for destruction. If the start
+    /// platform was among them, it is re-created first, centred on startingSpawnY, at the head of
+    /// the queue that held it, since it is always the oldest object. The recorded platforms are
+    /// then rebuilt upward from platformRegenerateStartSpawnY, first the passed platforms and then
+    /// the queued ones, in their original order and from the prefab arrays they were drawn from.
     /// </summary>
     private void regeneratePlatforms()
     {
+        // The start platform has no recorded index, so remember which queue still holds it.
+        Queue<GameObject> startPlatformQueue = null;
+        while(DataController.instance.inGameData.platformQueue.Count > 0)
+        {
+            GameObject queued = DataController.instance.inGameData.platformQueue.Dequeue();
+            if (queued.tag == "StartPlatform")
+            {
+                startPlatformQueue = DataController.instance.inGameData.platformQueue;
+            }
+            Destroy(queued);
+        }
+        while (DataController.instance.inGameData.platformsToBeDestroyed.Count > 0)
+        {
+            GameObject passed = DataController.instance.inGameData.platformsToBeDestroyed.Dequeue();
+            if (passed.tag == "StartPlatform")
+            {
+                startPlatformQueue = DataController.instance.inGameData.platformsToBeDestroyed;
+            }
+            Destroy(passed);
+        }
+        if (startPlatformQueue != null)
+        {
+            // Same placement as initialise; while the start platform survives, its top edge is
+            // platformRegenerateStartSpawnY.
+            nextSpawnY = startingSpawnY;
+            GameObject startPlatform = generatePlatform(0, null, DataController.instance.inGameData.startPlatforms);
+            positionPlatform(ref startPlatform, startPlatformQueue, 0f);
+            if (startPlatformQueue == DataController.instance.inGameData.platformQueue)
+            {
+                disableSpawnTrigger(startPlatform);
+            }
+        }
         nextSpawnY = platformRegenerateStartSpawnY;
-        while(DataController.instance.inGameData.platformQueue.Count > 0)
-        {
-            Destroy(DataController.instance.inGameData.platformQueue.Dequeue());
-        }
-        while (DataController.instance.inGameData.platformsToBeDestroyed.Count > 0)
-        {
-            Destroy(DataController.instance.inGameData.platformsToBeDestroyed.Dequeue());
-        }
-        foreach (int idx in DataController.instance.inGameData.platformsToBeDestroyedIndex)
-        {
-            GameObject p = Instantiate(DataController.instance.inGameData.allPlatforms[DataController.instance.inGameData.difficultyLevel][idx]);
-            positionPlatform(ref p, DataController.instance.inGameData.platformsToBeDestroyed);
-        }
-        foreach (int idx in DataController.instance.inGameData.platformIndex)
-        {
-            GameObject p = Instantiate(DataController.instance.inGameData.allPlatforms[DataController.instance.inGameData.difficultyLevel][idx]);
-            positionPlatform(ref p, DataController.instance.inGameData.platformQueue);
-            // Re-created upcoming platforms have their SpawnTrigger child switched off when they
-            // have one. Platforms made by addNewPlatforms keep theirs.
-            Transform spawnTrigger = p.transform.Find("SpawnTrigger");
-            if(spawnTrigger != null)
-            {
-                spawnTrigger.gameObject.SetActive(false);
-            }
-            // As in addNewPlatforms, the object that fills the queue to maxQueueSize becomes
-            // lastInsertedPlatform.
-            if (DataController.instance.inGameData.platformQueue.Count >= maxQueueSize)
-            {
-                DataController.instance.inGameData.lastInsertedPlatform = p;
-            }
+        rebuildRecordedPlatforms(DataController.instance.inGameData.platformsToBeDestroyedIndex, platformsToBeDestroyedDifficulty,
+            DataController.instance.inGameData.platformsToBeDestroyed, false);
+        rebuildRecordedPlatforms(DataController.instance.inGameData.platformIndex, platformDifficulty,
+            DataController.instance.inGameData.platformQueue, true);
+    }
+
+    /// <summary>
+    /// Re-creates one recorded list of platforms into queue, bottom to top. Each index uses the
+    /// difficulty level it was drawn from. When the levels are out of step with the indices, they
+    /// are reset to the current difficultyLevel.
+    /// </summary>
+    private void rebuildRecordedPlatforms(LinkedList<int> indexList, LinkedList<int> difficultyList, Queue<GameObject> queue, bool upcoming)
+    {
+        if (difficultyList.Count != indexList.Count)
+        {
+            difficultyList.Clear();
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                difficultyList.AddLast(DataController.instance.inGameData.difficultyLevel);
+            }
+        }
+        LinkedListNode<int> levelNode = difficultyList.First;
+        foreach (int idx in indexList)
+        {
+            int level = levelNode.Value;
+            levelNode = levelNode.Next;
+            GameObject p = Instantiate(DataController.instance.inGameData.allPlatforms[level][idx]);
+            positionPlatform(ref p, queue);
+            if (upcoming)
+            {
+                disableSpawnTrigger(p);
+                // As in addNewPlatforms, the object that fills the queue to maxQueueSize becomes
+                // lastInsertedPlatform.
+                if (queue.Count >= maxQueueSize)
+                {
+                    DataController.instance.inGameData.lastInsertedPlatform = p;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-created upcoming platforms have their SpawnTrigger child switched off when they have
+    /// one. Platforms made by addNewPlatforms keep theirs.
+    /// </summary>
+    private void disableSpawnTrigger(GameObject platform)
+    {
+        Transform spawnTrigger = platform.transform.Find("SpawnTrigger");
+        if(spawnTrigger != null)
+        {
+            spawnTrigger.gameObject.SetActive(false);
         }
     }
 }
